Redrawing a definite integral graph does more work than the picture needs. Every rectangle chosen for drawing is filled and outlined even when it lies completely outside the visible x range, so zooming into a small part of an integral, or panning away from it, still pays for hundreds of invisible shapes. The rectangle count and the colours are also worked out again for each rectangle, although they never change during a redraw. Dragging the count up or moving the graph should cost only what is visible. The picture, labels, and reported area must stay exactly as they are.

The drawing loop runs once per rectangle, and the header says small steps reach thousands of rectangles. Each pass evaluates the equation, adds to `sumArea`, and then perhaps draws. The evaluation is unavoidable, because the sum has to cover every rectangle. What I can reduce is everything around it, and this matters most while someone drags, since each change of the count or the view probably triggers a full redraw.

The largest waste is in the drawing. Once `drawRatio` passes `drawIndex`, the present code goes straight to `info.ToScreen` and `g.DrawAndFillRectangle`, with no question about whether the rectangle can be seen. The cap from `DrawManyRects` limits this to 500 or 250 shapes, but that is a limit on count and has nothing to do with visibility. If the integral is wholly to one side of the graph, the full set is still sent to the graphics context.

The smaller waste is repetition. `NRects` is derived from `NRectsInput` through `NRectsForInput` each time it is read, and the loop reads it in the condition, in the computation of `x`, in `drawRatio` and in the `switch`. With 3000 rectangles and finite values that is about twelve thousand derivations of one number. The fill and outline colours are likewise rebuilt with `Color.FromArgb` for each drawn rectangle, although they depend only on the sign of `v`. One local count and three colours prepared before the loop cover all of that.

For visibility I compare screen positions, not graph coordinates. Comparing `x` directly with `info.XMin` and `info.XMax` would be shorter, but the outline has a width in screen units, and a rectangle just past the edge can still show part of its stroke. So I convert the two limits with `ToScreenX`, widen them by `lineWidth`, and drop a rectangle only when both its sides fall beyond the same limit. Half the stroke lies outside the rectangle, so a full `lineWidth` is a safe margin.

Take an integral from 0 to 10 with 400 rectangles and a cap of 500, on a graph showing 0 to 1 across 1000 pixels with an outline 2 pixels wide. Each rectangle is 0.025 wide, or 25 pixels. Today all 400 are filled. With the test in place the limits are -2 and 1002: indices 0 to 39 are in view, index 40 starts at 1000 and is kept for its outline, and index 41 starts at 1025 and is dropped. That makes 41 fills for the same picture. If the integral ran from 5 to 6 with 100 rectangles on that graph, the count would fall from 100 to none.

The choice of which rectangles stand in for their neighbours must not shift with the view. When the count exceeds the cap, only the first finite rectangle for each ratio is a candidate, so `drawIndex` has to advance even if that candidate turns out to be out of view. Otherwise a later neighbour with the same ratio could be drawn in its place near the edge, and the pattern would change. I therefore advance the index first and test visibility second. The outline alpha also keeps using `nDraw` from the count and the cap alone: 400 of 500 gives 77 before and after, wherever the graph is panned.

Two inputs need care in the comparison. The width is negative when the upper limit is below the lower one, so the sides arrive in reverse order; taking the minimum and maximum of the two screen positions handles that. A screen position can also be NaN if the conversion has no answer for some `x`. I phrase the test as "out of view", so any comparison with NaN is false and the rectangle is drawn as it is now. Rectangles with infinite or NaN values never reach this point, because the `IsFinite` check comes first.

I considered leaving the loop early once the rectangles pass the right edge, or skipping the evaluation of hidden ones, but both would make the sum wrong. Remembering the sum between redraws is tempting too, yet the equation's value may depend on settings this loop knows nothing about, so a stale total would be a real risk. The area labels stay outside the visibility test, since each one feeds a position to the next.

One assumption remains to be checked: that `XMin` and `XMax` bound everything the graph shows horizontally. The existing off-screen message is decided from the same two values, so it probably holds. Comments that describe which rectangles get drawn need rewording to match.

A test should draw into a recording context and count the fills for a fully visible, a partly visible and an off-screen integral, including one with reversed limits. It should also pin the total-area label across those views, and confirm that with more rectangles than the cap, the visible ones are the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a Riemann-sum view of a definite integral on a graph. DrawExtra samples the equation at
- * the left end of each of NRects equal-width rectangles between XLower and XUpper, fills them, and
- * adds up their areas. It also inserts a hint label, a rectangle-count label and a total-area
+ * the left end of each of NRects equal-width rectangles between XLower and XUpper, fills those in
+ * view, and adds up the areas of all of them.
+ * It also inserts a hint label, a rectangle-count label and a total-area
  * label into the caller's label list. NRectsInput is a step count that NRectsForInput turns into a
  * rectangle count, so small steps reach thousands of rectangles. With five or fewer rectangles,
  * DrawArea also writes each rectangle's area and returns a screen y that the next label avoids.
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Sets how many rectangles are actually drawn: 500 when the screen's smaller side exceeds
-        /// 600 pixels, otherwise 250.
+        /// Caps how many rectangles are chosen for drawing, before those out of view are left out:
+        /// 500 when the screen's smaller side exceeds 600 pixels, otherwise 250.
         /// </summary>
         int DrawManyRects()
         {
@@ -141,10 +142,10 @@
                 graphLabels.Insert(0, list);
             }
             int n1 = DrawManyRects();
-            {
-                var n = NRects;
-                var ss2 = "Rects: " + n;
-                if (n > n1)
+            int nRects = NRects;
+            {
+                var ss2 = "Rects: " + nRects;
+                if (nRects > n1)
                 {
                     ss2 += " (not all drawn)";
                 }
@@ -157,21 +158,30 @@
             var x1 = XUpper;
             var equ = Equation;
             var xDiff = x1 - x0;
-            var rectWidth = xDiff / NRects;
+            var rectWidth = xDiff / nRects;
             var lineWidth = graphElement.GetGraphSettings().AxisStrokeWidth * 0.8f;
             var font = graphElement.GetGraphLabelFont();
             var y = float.NaN;
             var sumArea = 0.0;
             var drawIndex = -1.0;
-            int nDraw = Math.Min(NRects, n1);
+            // Rectangles out of view still count here, so the shade does not depend on panning.
+            int nDraw = Math.Min(nRects, n1);
             // Gives the outline alpha for negative rectangles, between 64 and 128. For example,
-            // 250 drawn of a 500 cap gives 128 - (int)(32.0) = 96.
+            // 250 chosen of a 500 cap gives 128 - (int)(32.0) = 96.
             int gray = 128 - (int)(64.0f * nDraw / n1);
+            // Negative rectangles get a fainter fill (alpha 32 instead of 64) and the gray outline
+            // instead of the full color.
+            var positiveFill = Color.FromArgb(64, color);
+            var negativeFill = Color.FromArgb(32, color);
+            var negativeOutline = Color.FromArgb(gray, color);
+            // The visible x range on screen, widened so that an outline reaching into it is kept.
+            var xScreenMin = GraphInfoAdditions.ToScreenX(info, info.XMin) - lineWidth;
+            var xScreenMax = GraphInfoAdditions.ToScreenX(info, info.XMax) + lineWidth;
             using (var evalParams = EvaluationParameters.NonChecking())
             {
-                for (int i = 0; i < NRects; i++)
-                {
-                    var x = x0 + ((double)i / NRects) * xDiff;
+                for (int i = 0; i < nRects; i++)
+                {
+                    var x = x0 + ((double)i / nRects) * xDiff;
                     evalParams.Setup(x);
                     var v = equ.Evaluate(graphElement, evalParams);
                     var rect = new RectangleD(x, 0, rectWidth, v);
@@ -179,26 +189,30 @@
                     if (v.IsFinite())
                     {
                         sumArea += rectWidth * v;
-                        // i * n1 / NRects uses integer division, so when NRects exceeds n1,
-                        // several rectangles share a ratio and only the first finite one is drawn.
+                        // i * n1 / nRects uses integer division, so when nRects exceeds n1,
+                        // several rectangles share a ratio and only the first finite one is chosen.
                         // For example, 1000 rectangles with n1 = 250 give ratio 0 for i = 0 to 3,
-                        // so every fourth rectangle is drawn.
-                        double drawRatio = i * n1 / NRects;
+                        // so every fourth rectangle is chosen.
+                        double drawRatio = i * n1 / nRects;
                         if (drawRatio > drawIndex)
                         {
+                            // Advances even when the rectangle is out of view, so the choice of
+                            // rectangles does not depend on the visible range.
                             drawIndex = drawRatio;
-                            byte alpha = 64;
-                            // Negative rectangles get a fainter fill (alpha 32 instead of 64) and
-                            // the gray outline instead of the full color.
-                            if (v < 0)
-                                alpha = 32;
-                            Color circleColor = Color.FromArgb(alpha, color);
-                            Color outlineColor = v >= 0 ? color : Color.FromArgb(gray, color);
-                            var screenRectMaybeEmpty = info.ToScreen(rect);
-                            g.DrawAndFillRectangle(screenRectMaybeEmpty, lineWidth, outlineColor, circleColor);
+                            var xScreen0 = GraphInfoAdditions.ToScreenX(info, x);
+                            var xScreen1 = GraphInfoAdditions.ToScreenX(info, x + rectWidth);
+                            // A NaN position makes both comparisons false, so it is still drawn.
+                            var outOfView = Math.Max(xScreen0, xScreen1) < xScreenMin
+                                || Math.Min(xScreen0, xScreen1) > xScreenMax;
+                            if (!outOfView)
+                            {
+                                var screenRectMaybeEmpty = info.ToScreen(rect);
+                                g.DrawAndFillRectangle(screenRectMaybeEmpty, lineWidth,
+                                    v < 0 ? negativeOutline : color, v < 0 ? negativeFill : positiveFill);
+                            }
                         }
                     }
-                    switch (NRects)
+                    switch (nRects)
                     {
                         case 1:
                             {
